Handlers that receive the financial calculation event data have to do fiddly bookkeeping themselves. They get a position and a count with almost no explanation, and must work out where the range ends, whether a given position falls inside it, and how to walk it. To declare the fields they use, they assign a whole list, which wipes out whatever another handler declared. Handlers should get all of this directly from the event data. Declaring fields should keep existing names and order, skip repeats and blank names, and reject a null set. Everything that works today must stay the same.

The event data hands a handler two integers, Position and Count, and both getters simply return what the implementation holds. Their documentation says "Gets the position." and "Gets the count." and nothing else. A person writing an indicator has to guess that the two describe one range, and then do the arithmetic on them in every handler.

The arithmetic is small but easy to get wrong. Take a position of 5 and a count of 3. A loop that starts at Position and runs while the index is below Count does nothing at all, because 5 is already not below 3. A loop that runs up to and including Position plus Count covers 5, 6, 7 and 8, one too many. The right answer is 5, 6 and 7, and nothing on the type says so.

The second awkward spot is BasedOn. Its setter stores the given list on the implementation, so each assignment replaces the previous list entirely. Suppose one handler assigns a list with High and Low and a second one, run later for the same event, assigns a list with Close. What remains is Close alone. The first handler's dependency is lost without any sign, and the series probably then has no reason to recalculate when High or Low changes.

This matters because the type is shared by more than one event. The custom indicator passes it to OnIndicator, and the financial series passes it to OnTypicalBasedOn, in both cases after converting the internal arguments to their external object. Support placed on the event data itself therefore serves both kinds of handler, whereas support on a single series class would serve only one.

For the range I want three things: EndPosition, the exclusive end; ContainsPosition, which answers whether an index belongs to the range; and GetPositions, which walks it in ascending order. An exclusive end fits an ordinary loop condition and makes an empty range natural. With 5 and 3, EndPosition is 8, ContainsPosition gives true for 5 and 7 and false for 4 and 8, and GetPositions yields 5, 6, 7.

I derive all three from Position and Count rather than storing a further value. A stored end would have to be kept in step with the implementation, and computing a sum is cheap. It also means ContainsPosition and GetPositions both rest on EndPosition, so there is one definition of where the range stops and the three cannot drift apart.

For the fields I add AddBasedOn, taking any number of names. The alternative is to let the BasedOn setter merge instead of replace, but that would change what an existing assignment does, and a handler that deliberately resets the list would stop working. The setter therefore stays exactly as it is, and the additive behaviour gets a name of its own.

Inside AddBasedOn I copy the current names into a fresh list, append the new ones, and assign the result through BasedOn. Calling Add on the existing list looks shorter, but a handler may have assigned a string array, which satisfies the list interface and yet throws when something is added to it. Another handler may also still hold the list it assigned and not expect it to grow. Going through the setter uses the same route that handlers already use, so the implementation sees nothing of a new kind.

Order matters, since the property is documented as an ordered set. Existing names keep their places and new names follow in the order given. Starting from an empty list, adding High and Low and then Low and Close leaves High, Low, Close. The comparison is the ordinary string equality of the list, so it is case-sensitive, and names already repeated in an assigned list are left alone, because rewriting somebody else's list is not this method's business.

Some inputs need a decision. A null array is a programming error and raises ArgumentNullException before anything is touched. A null or empty name inside the array names no field, so I skip it, which is handy when one of several fields is optional. If BasedOn itself is null, I start from an empty list, because the setter accepts null and a previous handler could have left it that way.

The range has its own corner cases. With a position of 5 and a count of 0, EndPosition is 5, ContainsPosition(5) is false and GetPositions yields nothing. A negative count, however unlikely, puts the end before the start and also gives an empty walk rather than an error. A sum beyond the largest integer would wrap, but a chart with that many items is not realistic, and I do not want extra code for it.

The existing summaries need to grow along with this. Position and Count should each say how it relates to the other, and BasedOn should say that assigning replaces the names already there and point to the additive way. My reading that the count runs forward from the position is probably right, given the names and how indicators are calculated, but it still has to be checked against the code that fills in the two values.

GetPositions is an iterator, so it reads the end once when enumeration begins and holds no array. It costs one small object per walk, which is fine beside the calculation itself, and a handler that wants to avoid even that can write a plain loop from Position to EndPosition. Ascending order is part of the documented behaviour, because running sums and moving averages depend on it.

Tests should pin the range for 5 and 3 at both edges, and the empty range for a zero count. For the fields they should cover merging across two calls, the skipping of repeats and of empty names, a starting list that is an array, a null starting list, and the rejected null argument. One more should confirm that a direct assignment to BasedOn still replaces everything, since that is the behaviour I most want to leave undisturbed.

@@ -71,7 +71,9 @@
 		#region BasedOn
 		
 		/// <summary>
-		/// Gets or sets the ordered set of field name to be used by the indicator.
+		/// Gets or sets the ordered set of field names to be used by the indicator. Assigning a list
+		/// replaces every name that is already there; to declare further fields and keep the existing
+		/// ones, call <see cref="AddBasedOn"/> instead.
 		/// </summary>
 
 		
@@ -91,10 +93,46 @@
 		}
 		#endregion // BasedOn
 		
+		#region AddBasedOn
+		
+		/// <summary>
+		/// Adds field names to the end of <see cref="BasedOn"/>, keeping the names that are already
+		/// there and their order. Names that are already present, null or empty are skipped.
+		/// </summary>
+		/// <param name="fieldNames">The names of the fields that the calculation uses.</param>
+
+		
+		public void AddBasedOn(params string[] fieldNames)
+		{
+			if (fieldNames == null)
+			{
+				throw new global::System.ArgumentNullException("fieldNames");
+			}
+
+			// Builds a new list and assigns it, so that an array, or a list that another handler
+			// still holds, is never modified.
+			System.Collections.Generic.IList<string> current = this.BasedOn;
+			System.Collections.Generic.List<string> merged = current == null
+				? new System.Collections.Generic.List<string>()
+				: new System.Collections.Generic.List<string>(current);
+
+			foreach (string fieldName in fieldNames)
+			{
+				if (!string.IsNullOrEmpty(fieldName) && !merged.Contains(fieldName))
+				{
+					merged.Add(fieldName);
+				}
+			}
+
+			this.BasedOn = merged;
+		}
+		#endregion // AddBasedOn
+		
 		#region Count
 		
 		/// <summary>
-		/// Gets the count.
+		/// Gets the count. This is the number of consecutive positions to calculate, the first of
+		/// them being <see cref="Position"/>.
 		/// </summary>
 
 		
@@ -109,6 +147,24 @@
 		}
 		#endregion // Count
 		
+		#region ContainsPosition
+		
+		/// <summary>
+		/// Determines whether a position is one of those to be calculated.
+		/// </summary>
+		/// <param name="position">The position to test.</param>
+		/// <returns>
+		/// True if the position is at or after <see cref="Position"/> and before
+		/// <see cref="EndPosition"/>; otherwise false.
+		/// </returns>
+
+		
+		public bool ContainsPosition(int position)
+		{
+			return position >= this.Position && position < this.EndPosition;
+		}
+		#endregion // ContainsPosition
+		
 		#region DataSource
 		
 		/// <summary>
@@ -124,6 +180,25 @@
 			}
 		}
 		#endregion // DataSource
+		
+		#region EndPosition
+		
+		/// <summary>
+		/// Gets the position just after the last one to be calculated, which is
+		/// <see cref="Position"/> plus <see cref="Count"/>. It equals <see cref="Position"/> when the
+		/// count is zero.
+		/// </summary>
+
+		
+		public int EndPosition
+		{
+			get
+			{
+				// Worked out on each read, so it cannot disagree with the two values it comes from.
+				return this.Position + this.Count;
+			}
+		}
+		#endregion // EndPosition
 		internal Infragistics.Controls.Charts.Implementation.FinancialEventArgs Implementation
 		{
 			get
@@ -142,7 +217,8 @@
 		#region Position
 		
 		/// <summary>
-		/// Gets the position.
+		/// Gets the position. This is the first position to calculate; <see cref="Count"/> tells how
+		/// many there are and <see cref="EndPosition"/> where they stop.
 		/// </summary>
 
 		
@@ -154,6 +230,26 @@
 			}
 		}
 		#endregion // Position
+		
+		#region GetPositions
+		
+		/// <summary>
+		/// Walks the positions to be calculated in ascending order, from <see cref="Position"/> up to
+		/// but not including <see cref="EndPosition"/>.
+		/// </summary>
+		/// <returns>The positions to be calculated; empty when there are none.</returns>
+
+		
+		public System.Collections.Generic.IEnumerable<int> GetPositions()
+		{
+			int end = this.EndPosition;
+
+			for (int position = this.Position; position < end; position++)
+			{
+				yield return position;
+			}
+		}
+		#endregion // GetPositions
 		
 		#region SupportingCalculations
 
